When the Galtarex bridge decoder refuses a frame it fails for good, but the owner of the transport only sees `false` and `Failed = true`. A frame from the wrong seat, a wrong release hash, an out-of-order sequence, a bad fragment slice and a missed two-second reassembly deadline all look the same. Operators cannot tell a mismatched deployment from a slow link. After a failure, the decoder should report which check refused the frame, or that the sequence space ran out. Acceptance and refusal behaviour must stay exactly as it is today.

Today `TryAccept` folds every check into one boolean. The first group covers frame length, version byte, the three scope GUIDs, the opcode permission, the environment byte and the release hash, and a single `if (bad) return Refuse();` handles all of it. The second group is `bad |=` over sequence, total length, fragment offset and count. The reassembly branch then adds length, opcode and deadline checks to the same flag. Whichever condition trips, `Refuse()` clears the pending buffer, sets `Failed` and returns false. The reason is lost at the moment it is known.

This matters because each failure points somewhere different. A scope or release mismatch means the two sides were admitted or built differently. An out-of-sequence frame means the carrier dropped or reordered something. A missed deadline means the link is slow. A caller such as the follower channel, which constructs a decoder with `fromMatch: true` and reacts to a false `TryAccept`, can only tear the transport down blindly. It cannot report or act on which of these happened.

I want a public reason on the decoder: an enum with `None` as its default, and a `FailureReason` property next to `Failed`, set once when the decoder fails. Because the decoder never accepts another frame after failing, the first reason is the only one that ever matters. Recording it in `Refuse` keeps that invariant simple. `Refuse` takes the reason as a parameter and is private, so no outside code depends on its signature.

I considered keeping the boolean and adding a separate classification pass after a refusal, re-examining the frame to find which check failed. That would duplicate every condition and could drift from the real checks. Splitting the folded expression into ordered early returns, each passing its own reason, is clearer. It also evaluates exactly the same conditions. An exception-based design, throwing typed exceptions and catching them at the boundary, does not fit either: `TryAccept` is a try-style method, and the class is documented as returning false and staying failed.

The order of the split checks matters for two reasons. The first is safety. The original relies on `||` short-circuiting: the length check comes first, so `frame[0]`, the GUID slices and `frame.Slice(71, 32)` are only read once the frame is known to hold at least `HeaderBytes` bytes. The first early return must therefore cover length and version together, reported as `Malformed`. Only after it may the GUIDs be read. I keep the scope GUIDs in one check as `ScopeMismatch`, then opcode, environment byte and release hash as separate reasons, in the same order as before.

The second reason is that order decides which reason wins when several conditions are false at once. Nothing else depends on that, because the outcome is the same refusal either way. Still, the most structural fault should win: a short frame is `Malformed` even if its opcode would also be refused. After the header fields are read, I check `sequence != nextSequence` first as `OutOfSequence`. Next comes total length outside 0 to `MaximumBodyBytes` as `InvalidLength`. Last is the offset and count group as `FragmentMismatch`. That group keeps its exact conditions: offset equal to bytes received, non-negative count, count equal to the payload length, count not above the remainder, and count equal to the minimum of `FragmentBytes` and the remainder. The comment above it stays true unchanged.

The reassembly branch needs care. The original opens a message only when `!bad && pending is null`. Otherwise it sets `bad |= pending is not null && (...)`. Since every earlier failure now returns before this point, reaching it means nothing is bad. The branch becomes: if `pending is null`, open the buffer, record the opcode and start the two-second deadline. Otherwise refuse with `MessageMismatch` when the length or opcode disagrees, and with `DeadlineExceeded` when `time.GetUtcNow() >= deadline`. The clock is read at the same points as before, once when opening and once for a continuation that passed the mismatch test, so a fake `TimeProvider` in tests sees the same calls. The comment describing the deadline still holds.

One failure path does not go through `Refuse`. When the message with sequence `long.MaxValue` completes, the decoder delivers it, returns true, and sets `Failed` instead of wrapping. Without a reason there, `Failed` would be true while `FailureReason` stays `None`, which contradicts the property's meaning. So that branch also records `SequenceExhausted`. The one-line `if`/`else` becomes a braced block for that. The delivered message and the true return stay as they are.

Here is an example. A decoder bound to room R, seat S and admission A receives a 50-byte frame. Today the length comparison against `HeaderBytes` (103) fails, `Refuse()` runs and the caller sees false with `Failed` true. With the split, the same false and `Failed` are returned, and `FailureReason` is `Malformed`. The GUID slices are still never read.

A second example involves timing. A 40,000-byte body arrives as fragments of 16,384, 16,384 and 7,232 bytes, and the second fragment shows up when the fake clock reads exactly two seconds after the first was accepted. Today that fragment passes every header and slice check. `pending` is not null, and `time.GetUtcNow() >= deadline` turns `bad` true, so the call returns false. With the new lines it reaches the `else if` chain: length 40,000 matches `pending.Length`, the opcode matches, and the deadline test refuses it as `DeadlineExceeded`. A second fragment claiming a total length of 40,001 is refused as `MessageMismatch` instead, because its own slice checks pass when it declares a remainder large enough.

A third case is a repeated sequence. After a complete message with sequence 1, a frame carrying sequence 1 again fails the sequence check. Today that is indistinguishable from a bad release hash. Now it reports `OutOfSequence`, while a frame with the right sequence but a foreign release hash reports `ReleaseMismatch`.

The comments need mending where they describe failure. The class summary says a malformed wire sequence permanently invalidates transport, and it now also says the reason is recorded. The `TryAccept` summary gains a mention of `FailureReason`. The `Refuse` summary says it records the reason. The enum members get one-line summaries describing their conditions in terms of the checks they stand for, without promising anything the checks do not do.

Nothing else changes. Encoding, the header layout, `Permitted`, `ReleaseHash`, the constructor's `ValidBinding` guard and the wire format are untouched, so peers and stored expectations are unaffected. Existing callers that only check the return value and `Failed` compile and behave as before. The new property is additive, and the enum is a new public type in the same namespace.

Tests should pin down one reason per check, each with a frame valid in every other respect. They should confirm that a too-short frame yields `Malformed` without touching header bytes, and that a fresh decoder reports `None`. After a refusal, further `TryAccept` calls must return false and leave the first reason unchanged. The deadline case should use a fake `TimeProvider` advanced exactly two seconds to cover the `>=` boundary. One test should drive `nextSequence` to `long.MaxValue`, probably through reflection or a long-running helper, to see the final message delivered with `SequenceExhausted` set.

@@ -117,7 +117,42 @@
             $"{release.ReleaseId}\n{release.SdkVersion}\n{release.SimulationToken.ToLowerInvariant()}\n{release.ContentHash.ToLowerInvariant()}\n{release.ContentProtocolVersion}\n{release.ContentSchemaVersion}"));
 }
 
-/// <summary>Strict receive boundary. A malformed wire sequence permanently invalidates transport.</summary>
+/// <summary>
+/// Why a decoder stopped accepting frames. <see cref="None"/> while it is healthy; the first
+/// refusal is kept for good, since a failed decoder never accepts another frame.
+/// </summary>
+public enum GaltarexBridgeRefusal
+{
+    /// <summary>The decoder has not failed.</summary>
+    None,
+    /// <summary>The frame is shorter than the header, longer than one fragment, or not version 1.</summary>
+    Malformed,
+    /// <summary>The room, seat or admission GUID differs from the binding.</summary>
+    ScopeMismatch,
+    /// <summary>The opcode is not permitted for this direction and role.</summary>
+    OpcodeNotPermitted,
+    /// <summary>The environment byte differs from the binding.</summary>
+    EnvironmentMismatch,
+    /// <summary>The release hash differs from the binding's release.</summary>
+    ReleaseMismatch,
+    /// <summary>The sequence number is not the next expected one.</summary>
+    OutOfSequence,
+    /// <summary>The total body length is negative or above the protocol maximum.</summary>
+    InvalidLength,
+    /// <summary>The fragment offset or count is not exactly the next slice of the body.</summary>
+    FragmentMismatch,
+    /// <summary>A later fragment disagrees with the open message's length or opcode.</summary>
+    MessageMismatch,
+    /// <summary>A later fragment arrived at or after the reassembly deadline.</summary>
+    DeadlineExceeded,
+    /// <summary>The message with sequence long.MaxValue was delivered and no further sequence exists.</summary>
+    SequenceExhausted
+}
+
+/// <summary>
+/// Strict receive boundary. A malformed wire sequence permanently invalidates transport, and the
+/// decoder records why in <see cref="GaltarexBridgeDecoder.FailureReason"/>.
+/// </summary>
 public sealed class GaltarexBridgeDecoder
 {
     private readonly TimeProvider time;
@@ -133,6 +168,10 @@
     private long nextSequence = 1;
     private DateTimeOffset deadline;
     public bool Failed { get; private set; }
+    /// <summary>
+    /// The first reason the decoder failed, or None while it still accepts frames.
+    /// </summary>
+    public GaltarexBridgeRefusal FailureReason { get; private set; }
 
     public GaltarexBridgeDecoder(GaltarexBridgeBinding binding, bool fromMatch, TimeProvider clock = null)
     {
@@ -144,51 +183,60 @@
 
     /// <summary>
     /// Returns true for each accepted fragment but sets message only when the body is complete; a
-    /// false return leaves the decoder failed for good.
+    /// false return leaves the decoder failed for good, with FailureReason naming the check that
+    /// refused the frame.
     /// </summary>
     public bool TryAccept(ReadOnlySpan<byte> frame, out GaltarexBridgeMessage? message)
     {
         message = null;
         if (Failed) return false;
-        bool bad = frame.Length < GaltarexBridgeProtocol.HeaderBytes || frame.Length > GaltarexBridgeProtocol.HeaderBytes + GaltarexBridgeProtocol.FragmentBytes || frame[0] != 1 ||
-            new Guid(frame.Slice(2, 16)) != binding.RoomId || new Guid(frame.Slice(18, 16)) != binding.SeatId ||
-            new Guid(frame.Slice(34, 16)) != binding.AdmissionId || !GaltarexBridgeProtocol.Permitted(frame[1], fromMatch, binding.Role) ||
-            frame[70] != (binding.Environment == "prod" ? 1 : 2) || !frame.Slice(71, 32).SequenceEqual(releaseHash);
-        if (bad) return Refuse();
+        if (frame.Length < GaltarexBridgeProtocol.HeaderBytes || frame.Length > GaltarexBridgeProtocol.HeaderBytes + GaltarexBridgeProtocol.FragmentBytes || frame[0] != 1)
+            return Refuse(GaltarexBridgeRefusal.Malformed);
+        // Header fields are read only once the length is known to cover the whole header.
+        if (new Guid(frame.Slice(2, 16)) != binding.RoomId || new Guid(frame.Slice(18, 16)) != binding.SeatId ||
+            new Guid(frame.Slice(34, 16)) != binding.AdmissionId)
+            return Refuse(GaltarexBridgeRefusal.ScopeMismatch);
+        if (!GaltarexBridgeProtocol.Permitted(frame[1], fromMatch, binding.Role)) return Refuse(GaltarexBridgeRefusal.OpcodeNotPermitted);
+        if (frame[70] != (binding.Environment == "prod" ? 1 : 2)) return Refuse(GaltarexBridgeRefusal.EnvironmentMismatch);
+        if (!frame.Slice(71, 32).SequenceEqual(releaseHash)) return Refuse(GaltarexBridgeRefusal.ReleaseMismatch);
         var sequence = BinaryPrimitives.ReadInt64LittleEndian(frame.Slice(50));
         int bodyLength = BinaryPrimitives.ReadInt32LittleEndian(frame.Slice(58));
         int fragmentOffset = BinaryPrimitives.ReadInt32LittleEndian(frame.Slice(62));
         int count = BinaryPrimitives.ReadInt32LittleEndian(frame.Slice(66));
         // Each fragment must be exactly the next slice: offset equals bytes received and count
         // equals min(16,384, remaining), so gaps, overlaps and short middle fragments are refused.
-        bad |= sequence != nextSequence || bodyLength < 0 || bodyLength > GaltarexBridgeProtocol.MaximumBodyBytes ||
-            fragmentOffset != offset || count < 0 || count != frame.Length - GaltarexBridgeProtocol.HeaderBytes || count > bodyLength - offset ||
-            count != Math.Min(GaltarexBridgeProtocol.FragmentBytes, bodyLength - offset);
+        if (sequence != nextSequence) return Refuse(GaltarexBridgeRefusal.OutOfSequence);
+        if (bodyLength < 0 || bodyLength > GaltarexBridgeProtocol.MaximumBodyBytes) return Refuse(GaltarexBridgeRefusal.InvalidLength);
+        if (fragmentOffset != offset || count < 0 || count != frame.Length - GaltarexBridgeProtocol.HeaderBytes || count > bodyLength - offset ||
+            count != Math.Min(GaltarexBridgeProtocol.FragmentBytes, bodyLength - offset))
+            return Refuse(GaltarexBridgeRefusal.FragmentMismatch);
         // The first fragment opens the message and starts a two-second deadline for the whole
         // body; later fragments must match its length and opcode and arrive before it.
-        if (!bad && pending is null)
+        if (pending is null)
         {
             pending = new byte[bodyLength]; pendingOpcode = frame[1]; deadline = time.GetUtcNow().AddSeconds(2);
         }
-        else bad |= pending is not null && (bodyLength != pending.Length || pendingOpcode != frame[1] || time.GetUtcNow() >= deadline);
-        if (bad) return Refuse();
+        else if (bodyLength != pending.Length || pendingOpcode != frame[1]) return Refuse(GaltarexBridgeRefusal.MessageMismatch);
+        else if (time.GetUtcNow() >= deadline) return Refuse(GaltarexBridgeRefusal.DeadlineExceeded);
         frame.Slice(GaltarexBridgeProtocol.HeaderBytes).CopyTo(pending.AsSpan(offset)); offset += count;
         if (offset == pending.Length)
         {
             message = new GaltarexBridgeMessage(pendingOpcode, pending);
             // Sequence advances per completed message, not per fragment; after long.MaxValue the
             // decoder fails instead of wrapping.
-            pending = null; offset = 0; if (nextSequence == long.MaxValue) Failed = true; else nextSequence++;
+            pending = null; offset = 0;
+            if (nextSequence == long.MaxValue) { Failed = true; FailureReason = GaltarexBridgeRefusal.SequenceExhausted; }
+            else nextSequence++;
         }
         return true;
     }
 
     /// <summary>
-    /// Drops any partial message and fails the decoder, so later TryAccept calls return false at
-    /// once.
-    /// </summary>
-    private bool Refuse()
-    {
-        pending = null; offset = 0; Failed = true; return false;
-    }
-}
+    /// Drops any partial message, records the reason and fails the decoder, so later TryAccept
+    /// calls return false at once.
+    /// </summary>
+    private bool Refuse(GaltarexBridgeRefusal reason)
+    {
+        pending = null; offset = 0; Failed = true; FailureReason = reason; return false;
+    }
+}
